A graph that starts listening to a tab while a reading is under way only shows the points that arrive from then on. Everything the tab has already sent is gone, and the only way to see it is to read the meter again, which is slow.

A tab should let a graph join at any time and get every point sent so far, followed by the new ones, with nothing missing or repeated. It should also be possible to drop the earlier points before a fresh reading. Graphs that subscribe the way they do today must notice no difference.

The tab passes graph points on through one line: OnNewGraphData invokes NewGraphData with the register name, the dates and the values. Nothing is stored. If nobody is subscribed at that moment, the null-conditional call does nothing and the points are lost to any graph. If somebody subscribes later, the event has no memory, so that subscriber sees only what comes after.

A small example shows the gap. Say the tab sends register "E1" with 08:00 and 10.5, then "E1" with 09:00 and 10.7. A graph now attaches, and the tab sends "E1" with 10:00 and 11.0. Under the present lines the graph gets one call with one point, 10:00 and 11.0. What I want is one call carrying 08:00 and 09:00 with 10.5 and 10.7, and then the live call with 10:00 and 11.0.

The base class is the right home for this. KmpLoggerTab sends its points one at a time through OnNewGraphData, and StandardLoggerTab sends whole batches through the same method, so both pass the same spot. Keeping the points there means no derived tab has to change. If the history lived in the graph instead, the graph would have to exist from the start of the reading, and that is exactly the condition I want to remove.

The most tempting alternative is to give NewGraphData explicit add and remove accessors and replay the history whenever somebody subscribes. That needs no new member, but it makes a plain subscription call the handler straight away. A window that subscribes while it is still being built is probably not ready for that, and one that detaches and attaches again would get its points twice. So the event keeps its behaviour, and joining with history becomes a separate public method, SubscribeToGraphData. Leaving still works by unsubscribing from NewGraphData, because the method adds the handler to that same event.

I keep the points per register rather than as a list of past calls. KmpLoggerTab sends a single point per call, so replaying calls one by one would put a long burst of tiny updates on a graph that joins late. Merged, the handler is called once per register with everything sent so far. The series sit in a plain list searched by name, which keeps registers in the order they first appeared. The number of registers in a tab is probably small enough that the linear search does not matter.

Merging brings a hazard that separate calls do not have. Dates and values travel in two lists, and nothing in OnNewGraphData forces them to be equally long. StandardLoggerTab takes its dates from the rows and passes the values as a list of their own, so I cannot rule out a mismatch. If one batch has three dates and two values and the next has one of each, simple concatenation gives four dates and three values, and the last value lands on the third date. Every later point would then be shifted as well.

So a series takes only as many points from a batch as have both a date and a value. In that example it holds two points after the first batch and three after the second, each value still beside its own date. The live call keeps passing the original lists untouched, so a current subscriber sees exactly what it sees today, including an uneven batch.

I do not sort the points or merge equal timestamps. Two points can carry the same local time when the clocks go back, and throwing one away would hide a real value. A graph that was attached all along also receives points in the order they are sent, duplicates included, and a graph that joins late should end up with the same data. Any ordering for display stays with the graph.

The part that needs most care is the moment of joining. The reading probably runs on another thread than the windows, so a point may arrive just as a graph attaches. If I stored the point and afterwards looked up the subscribers, a graph joining in between would get the point in its history and again as a live call. If I did it the other way round, the point could be missed entirely.

The answer is to store the points and take the current subscribers inside one lock, and to do the replay and the subscription inside the same lock. A joining graph then falls either before or after a given batch. Before it, the history lacks the batch and the live call delivers it; after it, the history has the batch and the captured subscribers do not include the new graph. The live invocation itself happens after the lock is released, so a slow graph does not hold it during normal updates.

The replay does run under the lock, and that is a deliberate trade. It guarantees that the history reaches the handler before any new points, at the price of a short wait for the reading thread. A handler that blocks on another thread which itself needs the lock could hang, so joining should be done from the thread that owns the graph. Each replay hands out fresh copies of the lists, so a graph that sorts or trims its data cannot damage what the next graph receives.

Kept points cost memory. A date takes 8 bytes and a decimal 16, so a reading of 1000 entries with 20 registers holds 20000 points, or about 480 kB before list overhead. That is fine for a desktop tool, but a tab that is read again and again keeps growing until someone empties it. ClearGraphData does that and leaves subscribers attached.

I considered clearing automatically in InitializeCommunication, which only stores the connection. It may well be called again to resume after a lost connection, and dropping the points there would bring the gap back in the middle of a reading. Whether it is also called for each new reading has to be checked in the calling code, so I leave the decision to the caller and say so in a comment on that method. The window code also has to call the new method, and if it holds the tab as an ITaskTab, that interface probably needs the two methods too.

A test can use a small derived tab that exposes OnNewGraphData. It should pin that a handler joining after two sends gets one call with both points and then the third send live, while a plain subscriber at the same moment gets only the third. Further cases are two registers replayed in the order they first appeared, the uneven batch above, an empty history after ClearGraphData with the subscription intact, and a handler that changes its lists without affecting the next one to join. One last case should check that unsubscribing from NewGraphData really stops a handler that joined through the new method.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Settings for types of register sites used in ClsLoggerList
     /// </summary>
+    /// <remarks>
+    /// Also keeps the points sent to the graphs, so a graph opened during a reading can show them all
+    /// </remarks>
     public class ClsTaskTab : ITaskTab
     {
         /// <summary>
@@ -61,6 +64,8 @@
             this.DateTimeStringFormat = dateTimeStringFormat;
 
             this.LoggerSelectionType = LoggerSelectionType.DateAndTime;
+
+            this._graphSeries = new List<ClsGraphSeries>();
         }
 
         #region ITaskPage
@@ -143,6 +148,11 @@
         public LoggerSelectionType LoggerSelectionType { get; protected set; }
 
         protected ClsMain _loggerInteraction;
+        /// <summary>
+        /// Sets the connection to read from.
+        /// Points kept for the graphs stay, also when the connection is set again. Use ClearGraphData to drop them
+        /// </summary>
+        /// <param name="loggerCommunication"></param>
         public void InitializeCommunication(ClsMain loggerCommunication)
         {
             this._loggerInteraction = loggerCommunication;
@@ -166,14 +176,72 @@
 
 
         #region shared_to_graph
+        /// <summary>
+        /// Raised for each new set of points. Points sent before the subscription are not repeated,
+        /// use SubscribeToGraphData to get those as well
+        /// </summary>
         public event Action<string, List<DateTime>, List<decimal>> NewGraphData;
         public event Action<uint> Progessed;
+
+        private readonly object _graphLock = new object();
+        private readonly List<ClsGraphSeries> _graphSeries; // in the order the registers were first sent
+
+        /// <summary>
+        /// Hands all kept points to the handler and subscribes it to NewGraphData.
+        /// The handler is called once for each register, with the points in the order they were sent,
+        /// before it gets any new points. Unsubscribe from NewGraphData as usual
+        /// </summary>
+        /// <param name="handler">Receives register name, dates and values</param>
+        public void SubscribeToGraphData(Action<string, List<DateTime>, List<decimal>> handler)
+        {
+            lock (this._graphLock)
+            {
+                foreach (ClsGraphSeries series in this._graphSeries)
+                {
+                    handler(series.RegisterName, new List<DateTime>(series.Dates), new List<decimal>(series.Values));
+                }
+
+                this.NewGraphData += handler;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept points, e.g. before a new reading. Subscribed graphs stay subscribed
+        /// </summary>
+        public void ClearGraphData()
+        {
+            lock (this._graphLock)
+            {
+                this._graphSeries.Clear();
+            }
+        }
+
+        // Must be called with _graphLock held
+        private void KeepGraphData(string registerName, List<DateTime> dates, List<decimal> values)
+        {
+            ClsGraphSeries series = this._graphSeries.Find(s => s.RegisterName == registerName);
+            if (series == null)
+            {
+                series = new ClsGraphSeries(registerName);
+                this._graphSeries.Add(series);
+            }
+
+            series.Add(dates, values);
+        }
         #endregion
 
         #region DoEvents
         protected virtual void OnNewGraphData(string registerName, List<DateTime> dates, List<decimal> values)
         {
-            this.NewGraphData?.Invoke(registerName, dates, values);
+            Action<string, List<DateTime>, List<decimal>> handlers;
+            lock (this._graphLock)
+            {
+                this.KeepGraphData(registerName, dates, values);
+                // Taken together with the points, so a graph subscribing right now gets them exactly once
+                handlers = this.NewGraphData;
+            }
+
+            handlers?.Invoke(registerName, dates, values);
         }
         protected virtual void OnProgessed(uint progress)
         {
@@ -266,5 +334,34 @@
         #endregion
         #endregion
 
+        #region GraphSeries
+        /// <summary>
+        /// All points sent for one register
+        /// </summary>
+        private class ClsGraphSeries
+        {
+            public ClsGraphSeries(string registerName)
+            {
+                this.RegisterName = registerName;
+                this.Dates = new List<DateTime>();
+                this.Values = new List<decimal>();
+            }
+
+            public string RegisterName { get; }
+            public List<DateTime> Dates { get; }
+            public List<decimal> Values { get; }
+
+            /// <summary>
+            /// Adds the points that have both a date and a value, so the two lists never get out of step
+            /// </summary>
+            public void Add(List<DateTime> dates, List<decimal> values)
+            {
+                int count = Math.Min(dates.Count, values.Count);
+                this.Dates.AddRange(dates.GetRange(0, count));
+                this.Values.AddRange(values.GetRange(0, count));
+            }
+        }
+        #endregion
+
     }
 }
